The Wake on LAN cluster announces a property change every time its MAC address or link-local address is assigned, even when the value is the one it already holds. Repeated identical values should cost listeners nothing; only a real difference should raise a change notification.

Both setters store the incoming string and then call OnPropertyChanged unconditionally. These two addresses hardly ever change during a device's life, yet the properties are probably assigned again whenever the device reports its attributes. Each repeat then wakes every listener for nothing. The assignment itself is trivial; the cost is in whatever the notification sets off, most likely settings views re-reading and redrawing the same text.

I want the comparison in the setters, ahead of the store, because that is where the notification is raised and so every route to the property benefits. Filtering where values come in would leave direct assignments noisy. A shared helper would hide a single comparison behind a call that passes a field by reference and a name, which is hardly worth it for two properties. The string equality operator is the right test: it compares contents ordinally, so a freshly decoded string with the same characters counts as equal, and it accepts null on either side.

Take MACAddress holding "001122AABBCC" and being assigned a new string with those same characters. At present the field is overwritten and OnPropertyChanged runs; with the check the setter returns first and nothing is raised. Assigning "001122AABBCD" still stores the value and notifies once. A difference in letter case alone also counts as a change, which keeps the property showing exactly what was assigned.

The visible difference is that a listener no longer hears about an assignment that repeats the current value, including an empty string assigned while the property is already empty. Anything that treats the notification as a sign that a report arrived would notice, so that use still has to be checked. The parser that builds this cluster from attribute value objects needs no change. A test should assign the same text twice through distinct string instances, expect one notification, then assign a different text and expect a second, for each property.

@@ -42,6 +42,13 @@
         get => macAddress;
         set
         {
+            // The MAC address is practically fixed, so most assignments repeat the current value.
+            // Listeners are only notified when it really differs.
+            if (macAddress == value)
+            {
+                return;
+            }
+
             macAddress = value;
             OnPropertyChanged(nameof(MACAddress));
         }
@@ -53,6 +60,13 @@
         get => linkLocalAddress;
         set
         {
+            // The link-local address seldom changes either, so a repeated value is not announced.
+            // The comparison is ordinal: any difference in the text, even in case, is a change.
+            if (linkLocalAddress == value)
+            {
+                return;
+            }
+
             linkLocalAddress = value;
             OnPropertyChanged(nameof(LinkLocalAddress));
         }
